The monitor command set describes fifteen measured gases and totals, each with a tag and a validation tag, but only as separate named properties. Any code that wants to treat every measurement the same way, such as reading all values from a reply or checking which ones are valid, has to spell out all fifteen pairs by hand and keep that list in step with the interface. It also cannot pick a measurement from a name held in a string. Callers need one ordered list of every measurement with its two tags, and a case-insensitive lookup by name. Existing command sets must keep working unchanged.

The interface exposes each measured quantity as a pair of string properties. Each of H2, CH4, C2H2, C2H4, C2H6, O2, N2, CO2, CO, SF6, Water, TDG, TDCG, THCG and RS has a Tag and a ValidationTag. That is fifteen pairs in a fixed order. After them come OilTempTag, DateTag and TimeTag, which have no validation tag. Nothing in the contract ties a pair together, gives it a name, or lets a caller walk through the pairs. Code that handles a parsed reply or a header map therefore has to name all thirty properties one by one. When a gas is added, every such place has to be found and extended.

I want each command set to answer two questions. Which measurements does it describe, with which tags, in which order? Which tags belong to the measurement with a given name? The answers have to come from the existing properties. The tag strings belong to the generation and firmware a command set stands for, so the helper must read them from the instance and never hold copies of its own.

The obvious move is to add a new member to the interface itself. But BaseMonitorCommunicator implements this interface, and probably so do the two concrete command sets built on it. A new abstract member would break them all. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I do not want to rely on that here. Extension methods on IMonitorCommunicator give the same call syntax, for example communicator.GetMeasurementTags(). They need nothing from implementers and work with any language version the file already compiles under. ValratoConnector keeps a plain IMonitorCommunicator field, so it could call them directly.

Each entry needs a name, the tag and the validation tag. A KeyValuePair nested inside another KeyValuePair would be unreadable, and a tuple would add a dependency on language features for no real gain. I will add a small sealed class, MeasurementTags, with three read-only properties set in its constructor. It sits in the same namespace next to the interface. Because the class only carries values, it needs no behaviour beyond that.

Each name is the property prefix as it stands: "H2", "CH4", "C2H2", and so on through "Water", "TDG", "TDCG", "THCG" and "RS". That prefix is the only name the code already gives each measurement, and anyone reading the list can map it straight back to the property. The list follows the order the interface declares the pairs in, from H2 through RS. That order is stable and easy to check in a test.

OilTempTag, DateTag and TimeTag stay out of the list. They have no validation tag, and date and time are not measurements at all. Including oil temperature with a null validation tag would make every consumer handle a special case. I will state this in a comment near OilTempTag, so nobody later wonders why it is missing.

The lookup compares names ordinally and ignores case, so "ch4" and "CH4" both find the methane entry. It uses exact equality, not a prefix match. That matters because "CO" is a prefix of "CO2". Looking up "co" must return the CO entry and never the CO2 entry, and it does, because only the CO name equals "co" under the comparison. An unknown name such as "OilTemp" returns null, and so does a null name, because string.Equals with a null argument simply gives false. Null fits the file, since GetSample already returns a reference type that can be absent, and it avoids inventing a new exception.

The list is rebuilt on every call. That costs fifteen small objects, and it means a caller that changes a command set's state still reads the current tags. It also means a caller can freely modify the list it receives without affecting anyone else. A lookup builds the list once and scans it, which is negligible next to a serial round trip to the monitor.

Here is how it behaves today compared with after the change. Today a caller that needs the validation tag for the name "c2h4" must write a switch over the fifteen names and return communicator.C2H4ValidationTag. If the switch misses a case, nothing flags it. After the change, FindMeasurementTags("c2h4") returns an entry whose Name is "C2H4", whose Tag is whatever the instance's C2H4Tag returns and whose ValidationTag is its C2H4ValidationTag. GetMeasurementTags() returns fifteen entries, the first named "H2" and the last "RS". Asking for "OilTemp" gives null.

Nothing that exists changes. No interface member is added, renamed or given a new signature. BaseMonitorCommunicator, CommunicatorFactory and the connector compile and behave as before. The header comment at the top of the file describes what the file provides, so it gains a sentence about the companion list and lookup. The H2Tag property gets a short doc comment saying the pairs can also be reached together.

A test should pin down several things with a fake or real command set. The list has exactly fifteen entries, named in declaration order. Each entry's Tag and ValidationTag equal the matching properties. Lookup ignores case. "CO" and "CO2" resolve to different entries. Unknown and null names give null. Oil temperature, date and time do not appear in the list.

@@ -4,6 +4,8 @@
  * temperature, date and time tags. It also gives the names of three commands. There are three
  * builders: one with no argument, one taking a DateTime and one taking an int index. There are
  * three parsers, each taking a reply string and reporting a MonitorError through an out parameter.
+ * Companion extension methods list every measured gas and total with its tag and validation tag in
+ * the order declared below, and find one of them by name.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
         int Major { get; }
         int Minor { get; }
 
+        /// <summary>
+        /// Each gas and total below has a tag and a validation tag. All fifteen pairs can also be
+        /// read together, in this declaration order, through GetMeasurementTags.
+        /// </summary>
         string H2Tag { get; }
         string H2ValidationTag { get; }
 
@@ -64,6 +70,10 @@
         string RSTag { get; }
         string RSValidationTag { get; }
 
+        /// <summary>
+        /// Has no validation tag, so like the date and time tags it is not part of the list that
+        /// GetMeasurementTags returns.
+        /// </summary>
         string OilTempTag { get; }
 
         string DateTag { get; }
@@ -96,4 +106,63 @@
 
         MonitorSample GetSample(string response, out MonitorError error);
     }
+
+    /// <summary>
+    /// One measured gas or total with the tag and validation tag a command set uses for it.
+    /// </summary>
+    public sealed class MeasurementTags
+    {
+        public MeasurementTags(string name, string tag, string validationTag)
+        {
+            Name = name;
+            Tag = tag;
+            ValidationTag = validationTag;
+        }
+
+        public string Name { get; }
+        public string Tag { get; }
+        public string ValidationTag { get; }
+    }
+
+    public static class MonitorCommunicatorExtensions
+    {
+        /// <summary>
+        /// Lists every measured gas and total in declaration order. Oil temperature, date and time
+        /// have no validation tag and are left out. A new list is built on each call.
+        /// </summary>
+        public static IList<MeasurementTags> GetMeasurementTags(this IMonitorCommunicator communicator)
+        {
+            return new List<MeasurementTags>
+            {
+                new MeasurementTags("H2", communicator.H2Tag, communicator.H2ValidationTag),
+                new MeasurementTags("CH4", communicator.CH4Tag, communicator.CH4ValidationTag),
+                new MeasurementTags("C2H2", communicator.C2H2Tag, communicator.C2H2ValidationTag),
+                new MeasurementTags("C2H4", communicator.C2H4Tag, communicator.C2H4ValidationTag),
+                new MeasurementTags("C2H6", communicator.C2H6Tag, communicator.C2H6ValidationTag),
+                new MeasurementTags("O2", communicator.O2Tag, communicator.O2ValidationTag),
+                new MeasurementTags("N2", communicator.N2Tag, communicator.N2ValidationTag),
+                new MeasurementTags("CO2", communicator.CO2Tag, communicator.CO2ValidationTag),
+                new MeasurementTags("CO", communicator.COTag, communicator.COValidationTag),
+                new MeasurementTags("SF6", communicator.SF6Tag, communicator.SF6ValidationTag),
+                new MeasurementTags("Water", communicator.WaterTag, communicator.WaterValidationTag),
+                new MeasurementTags("TDG", communicator.TDGTag, communicator.TDGValidationTag),
+                new MeasurementTags("TDCG", communicator.TDCGTag, communicator.TDCGValidationTag),
+                new MeasurementTags("THCG", communicator.THCGTag, communicator.THCGValidationTag),
+                new MeasurementTags("RS", communicator.RSTag, communicator.RSValidationTag)
+            };
+        }
+
+        /// <summary>
+        /// Finds a measurement by its exact name, ignoring case. Returns null for an unknown name.
+        /// </summary>
+        public static MeasurementTags FindMeasurementTags(this IMonitorCommunicator communicator, string name)
+        {
+            foreach (var measurement in communicator.GetMeasurementTags())
+            {
+                if (string.Equals(measurement.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return measurement;
+            }
+            return null;
+        }
+    }
 }
